Document lists and reports order and compare submissions by creation or print time. Both times are kept only as text, so comparing them goes character by character. "2023-5-9 08:00" ends up after "2023-5-10 08:00". Callers need a dependable way to get these two times as real date values, with a clear failure result when the text does not parse. The stored text fields must stay as they are.

Right now the class has only auto-properties. `CreateTime` and `OutputTime` are plain `string`, and nothing turns them into dates. Any caller that sorts or compares by time either compares the strings or writes its own parsing. String comparison can be wrong whenever month, day or hour are not zero-padded. "2023-5-9 08:00" compares greater than "2023-5-10 08:00" because '9' > '1', so a document from the 9th sorts after one from the 10th. Parsing code scattered across callers will also probably disagree on culture. Under a non-invariant culture the same string can parse differently or fail.

I don't want to change the property types to `DateTime`. This is a web API view, and the JSON shape and whatever fills these strings depend on them staying text. I also don't want computed `DateTime` properties. A serializer would pick them up as new fields and change the payload. Methods are ignored by serializers, so two `TryGet…` methods fix the comparison problem without touching the wire format. Both go through one private helper that calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That way create and print times are read the same way whatever culture the server runs under. This needs `using System;` and `using System.Globalization;` at the top of the file.

Edge cases: `OutputTime` is probably empty or null until the job is printed. `DateTime.TryParse` returns false for null and empty input and sets the value to `default(DateTime)`, so callers get a clean "no time" answer with no exception. Text that isn't a date also returns false. The invariant culture probably accepts both dash and slash separators with unpadded parts, such as "2023/5/9 8:00". The properties themselves, their setters and the class summary stay as they are. The summary still correctly says the strings are not validated.

With the new methods, "2023-5-9 08:00" gives 9 May 08:00 and "2023-5-10 08:00" gives 10 May 08:00, so they order correctly. A test should pin that pair. It should also check that null and an empty `OutputTime` return false, that garbage like "abc" returns false, and that a zero-padded ISO-style string parses to the same instant as its unpadded form.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace GalbeNex.WebApi.Views
 {
     /// <summary>
@@ -283,5 +286,26 @@
         /// 关键字
         /// </summary>
         public string KeyWord { get; set; }
+
+        /// <summary>
+        /// 解析创建时间，无法解析时返回 false
+        /// </summary>
+        public bool TryGetCreateTime(out DateTime value)
+        {
+            return TryParseTime(CreateTime, out value);
+        }
+
+        /// <summary>
+        /// 解析打印时间，无法解析时返回 false
+        /// </summary>
+        public bool TryGetOutputTime(out DateTime value)
+        {
+            return TryParseTime(OutputTime, out value);
+        }
+
+        private static bool TryParseTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
